A layout appearance can only be used whole today. When a general appearance and a more specific one both apply, nothing combines them, so each caller has to weigh every on/off flag itself. Let a specific appearance be laid over a general one, giving a new appearance where the settings switched on in the specific one win and the rest come from the general one. Neither input may change.

LayoutAppearanceSchema pairs values with an Options object whose flags say which of them count. A new schema starts with every flag false, so a schema that switches on one colour is a partial statement: it has an opinion on that colour and none on the rest. Nothing here acts on that. A caller with two schemas either picks one and loses the other, or repeats the flag checks by hand, where the colour and its flag can easily drift apart.

I put the rule on the schema itself, as LayOver, with a small CombineWith on CustomAppearanceOptions that switches a flag on if either side has it on. UseTextOptions and UseImage have no matching value among those LayOver picks, so joining them belongs with the flags. A set of resolver methods, one per colour, would be the alternative, but callers would still have to assemble the result, and the flags would be left behind. Returning a new schema keeps both inputs as they are and gives something that can be laid over again. Colours stay plain ints, so I need no assumption about how they are encoded.

Two members need a decision because they have no flag of their own. BackColor2 goes with UseBackColor, since mixing one schema's first background colour with the other's second would give a pair nobody chose. This matters to the edit record form helpers, which read BackColor2 directly from a schema. FontStyleDelta is an addition to a font, so without UseFont I join both deltas, and with UseFont I keep only the upper one, because the base delta was meant for the font being replaced.

Take an upper schema with ForeColor 255 and only UseForeColor on, over a base with BackColor 100, BackColor2 200 and only UseBackColor on. Today, using the upper one alone gives ForeColor 255 but a BackColor of 0 with its flag off, and using the base alone loses the 255. Laid over, the result has ForeColor 255, BackColor 100, BackColor2 200 and both flags on. With FontStyleDelta Bold above and Italic below, the result is Bold and Italic together while the upper UseFont is off, and just Bold once it is on.

The Options setter accepts null, so I read a null Options on either side as all flags off. A null base schema is a caller's mistake and fails with a NullReferenceException. The Font is shared by reference, so whoever disposes it has to remember that the combined schema may still hold it. Both additions are methods, so they add no property to serialized schemas, and existing members keep their behaviour. Tests should pin down each flag on and off, the BackColor2 pairing, both delta cases, null Options on each side, and that both inputs are unchanged afterwards.

@@ -36,6 +36,29 @@
             // can still replace it with null.
             Options = new CustomAppearanceOptions();
         }
+
+        /// <summary>
+        /// Lays this schema over a base one and returns the result as a new schema. Settings switched
+        /// on here win, the others come from the base.
+        /// </summary>
+        public LayoutAppearanceSchema LayOver(LayoutAppearanceSchema baseSchema)
+        {
+            // A null Options counts as all flags off.
+            CustomAppearanceOptions own = Options ?? new CustomAppearanceOptions();
+
+            return new LayoutAppearanceSchema
+            {
+                // BackColor2 has no flag of its own and goes with BackColor.
+                BackColor = own.UseBackColor ? BackColor : baseSchema.BackColor,
+                BackColor2 = own.UseBackColor ? BackColor2 : baseSchema.BackColor2,
+                ForeColor = own.UseForeColor ? ForeColor : baseSchema.ForeColor,
+                BorderColor = own.UseBorderColor ? BorderColor : baseSchema.BorderColor,
+                Font = own.UseFont ? Font : baseSchema.Font,
+                // The base's style delta was meant for the base's font, so it is dropped with that font.
+                FontStyleDelta = own.UseFont ? FontStyleDelta : (baseSchema.FontStyleDelta | FontStyleDelta),
+                Options = own.CombineWith(baseSchema.Options ?? new CustomAppearanceOptions())
+            };
+        }
     }
 
     public class CustomAppearanceOptions
@@ -53,6 +76,17 @@
         public bool UseForeColor { get => _UseForeColor; set => _UseForeColor = value; }
         public bool UseImage { get => _UseImage; set => _UseImage = value; }
         public bool UseFont { get => _UseFont; set => _UseFont = value; }
+
+        /// <summary>Returns new options in which a flag is on when it is on in either of the two.</summary>
+        public CustomAppearanceOptions CombineWith(CustomAppearanceOptions other) => new CustomAppearanceOptions
+        {
+            UseBackColor = UseBackColor || other.UseBackColor,
+            UseBorderColor = UseBorderColor || other.UseBorderColor,
+            UseTextOptions = UseTextOptions || other.UseTextOptions,
+            UseForeColor = UseForeColor || other.UseForeColor,
+            UseImage = UseImage || other.UseImage,
+            UseFont = UseFont || other.UseFont
+        };
     }
 
     public class LinkFieldProperties
